When a player earns enough cups to open a new season, the season box simply appears unlocked the next time the menu loads. There is no lock sliding away and the view does not move to the season, so the reward is easy to miss. Only seasons bought with gold get the unlock animation. The code already has a half-finished auto-unlock path: a flag that is never set and a method that is never called.

A season opened by cups should play its unlock animation once, with the view moved to that season, and no gold should be charged. Later visits should show it as a normal unlocked season.

Today `Start` calls `GetLockStatus`. When `Global.cupCount >= this.cupUnlockCount`, that method saves the `_Lock` flag as 1 and returns false. `Start` then hides `seasonLock` and `upBarLock` and the box is drawn unlocked straight away. The only path that runs the lock-away animation is `Unlock`, and only `TryPerformUnlock` reaches it, after a gold check. A season earned with cups therefore never shows any unlock moment.

The class was plainly meant to cover this. It has a private `autoUnlock` field. `Start` even clears it for season 1 next to the forced `isLoc = false`. There is also an `AutoUnlock` method that locks touch through `TouchLock.instance.ToggleLock(true)` and moves `swipeControl` to `seasonNum - 1`. Nothing ever sets the field to true or calls the method. As it stands, `AutoUnlock` would also leave touch locked for good, because nothing releases it. The feature is to finish that path rather than invent a different one.

First I need to detect "cups have only now opened this season". `GetLockStatus` is the natural place because it already reads the stored `"S0" + seasonNum + "_Lock"` key. Inside the cup branch I read that key before `SetLockStatus(1)` overwrites it. If it is 0 or missing, the season was never unlocked before, so I set `autoUnlock`. I still save 1 and return false, so the persisted state is exactly what it is today. If the player leaves the menu before the animation plays, the season stays unlocked and the animation is not repeated. That is the cheaper and safer failure.

`Start` then has to draw a season that is unlocked but not yet animated in its locked look. I widen the condition of the unlocked branch to `isLoc == false && this.autoUnlock == false`. A fresh cup unlock therefore falls into the existing locked branch: `upBarLock` is shown, `isLocked` is true and `GrayTextures` runs. `GrayTextures` matters because it zeroes the alpha of `selectButtonUnlockedBG` and hides it, which `Unlock`'s fade to alpha 1 relies on. `ManageNewStatus` still runs with `isLocked` true, so the new sign is hidden and `_New` is left untouched. That matches what a gold unlock leaves behind.

After `ManageNewStatus`, if `autoUnlock` is still set, I clear `isLocked` and call `AutoUnlock`. Clearing `isLocked` immediately, and not waiting for the animation, is deliberate. The select handler checks `isLocked` before calling `TryPerformUnlock`. Leaving it true during the delay would let a press inside that window charge gold for a season the cups already paid for. The menu test also expects the second season's `isLocked` to be false after setup. Keeping it false as soon as `Start` returns keeps that true whichever path opened the season.

`AutoUnlock` keeps its touch lock and swipe call, then schedules the animation with `Invoke` after a short delay held in a new constant `autoUnlockDelay` of 0.5 s. That gives the swipe time to bring the box into view before the lock moves. I prefer `Invoke` over hooking a completion callback on the swipe, because the swipe control's API is only known through `SetAtNumberCall`. A fixed delay on this component needs nothing more from it.

The delayed step clears `autoUnlock`, builds the "Select" label clone, calls the existing `Unlock`, and schedules a release of the touch lock after 0.35 s. That value is the duration every tween in `Unlock` already uses. The release calls `TouchLock.instance.ToggleLock(false)`, which is probably the counterpart of the `true` call already in `AutoUnlock`. `Unlock` needs `selectObjectTmp` to exist, and that clone is currently built inline in `TryPerformUnlock`. So I move those six lines into a private helper that both paths call. `TryPerformUnlock` keeps the same order of operations: clone, scale tween, gold check, then `Unlock` plus the gold deduction, or destroying the clone on failure. Its behaviour does not change.

I considered calling `TryPerformUnlock` from the auto path instead. That would run the gold check and deduct `goldUnlockCount`, which is exactly what must not happen for a cup unlock. Calling `Unlock` directly avoids both, and `Unlock` does not touch gold. I also considered skipping the saved flag in `GetLockStatus` and letting `Unlock` save it. That would turn the `_Lock` key into a marker of "animation seen". It would also change what is stored when the menu is left early, and I want the stored format and meaning to stay as they are.

Edge cases. Season 1 is still forced open. `Start` already sets `autoUnlock = false` there after `GetLockStatus`, so a first run with cups at or above its price does not animate. A season whose flag was saved as 1 by an earlier gold or cup unlock reads nonzero and takes the plain unlocked branch as before. If cups cross two thresholds at once, both boxes auto-unlock. Each calls `SetAtNumberCall`, so the view probably lands on whichever box started last. Both release the touch lock at about the same time, which I accept for a rare case. `Unlock` moves `seasonLock` without a null check, and `Start` only null-checks it in the unlocked branch. The menu builder always assigns it, so the auto path is no worse than a gold unlock.

An example, for season 3 with a cup price of 10 and a fresh save. With `Global.cupCount` at 12, the present code saves `S03_Lock` as 1 and draws the box unlocked. `ManageNewStatus` sees `S03_New` at 0, keeps the sign visible and saves 1. Under the new code `S03_Lock` is read as 0, so `autoUnlock` becomes true. `S03_Lock` is still saved as 1, the box is grayed with the lock shown, the sign is hidden and `isLocked` is false. Half a second later the lock slides to y 305, the colours normalise, the label crossfades to "Select" and the new sign slides up from -25. Touch is freed 0.35 s after that. On the next load `S03_Lock` is 1, nothing animates, and `S03_New` is still 0, so the sign shows once and is marked. With `Global.cupCount` at 8 and no saved flag, both versions return locked and nothing changes.

A test should pin down three things. After `Start` with enough cups and an empty `_Lock` key, `isLocked` is false and `Global.goldCount` is unchanged. A second `Start` in the same state does not request another auto-unlock. A box whose flag is already 1 never grays its textures.

@@ -2,7 +2,9 @@
  * Decides whether one season box is locked, and drives its lock visuals and its paid unlock. Start
  * reads the season's cup and gold prices from LocksPriceConfig and then works out the lock state.
  * Enough cups unlock the season outright; otherwise a PlayerPrefs flag keyed by the season number
- * decides, and season 1 is always open. Locked boxes are grayed out and show the lock icon.
+ * decides, and season 1 is always open. Locked boxes are grayed out and show the lock icon. A
+ * season that cups open for the first time starts in its locked look, the swipe control moves to
+ * it, and the unlock animation plays once without charging gold.
  * TryPerformUnlock builds a "Select" label clone; if gold covers the price, Unlock animates the
  * lock away and saves the unlocked flag, and then the gold is deducted.
  */
@@ -58,7 +60,16 @@
     /// </summary>
     private GameObject selectObjectTmp = null;
 
+    /// <summary>
+    /// Set by GetLockStatus when cups open a season whose saved flag was still 0; Start then plays
+    /// the unlock animation once instead of showing the box unlocked straight away.
+    /// </summary>
     private bool autoUnlock = false;
+
+    /// <summary>
+    /// Seconds between moving the swipe control and starting the automatic unlock animation.
+    /// </summary>
+    private const float autoUnlockDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () 
@@ -78,7 +89,8 @@
             this.autoUnlock = false;
         }
 
-        if (isLoc == false)
+        // A fresh cup unlock takes the locked branch so that Unlock has a locked look to animate.
+        if (isLoc == false && this.autoUnlock == false)
         {
             // Only seasonLock is null-checked; upBarLock and the other references used below must
             // be assigned.
@@ -101,17 +113,48 @@
         }
 
         this.ManageNewStatus();
+
+        // The season already counts as unlocked, so it cannot be bought with gold while the
+        // animation is pending; only its visuals wait for AutoUnlock.
+        if (this.autoUnlock == true)
+        {
+            this.isLocked = false;
+
+            this.AutoUnlock();
+        }
 	}
 
     /// <summary>
     /// Locks touch input and moves the swipe control to this season's zero-based index, e.g. season
-    /// 2 gives 1.
+    /// 2 gives 1, then starts the unlock animation once the box has had time to come into view.
     /// </summary>
     private void AutoUnlock()
     {
         TouchLock.instance.ToggleLock(true);
 
         this.swipeControl.SetAtNumberCall(this.seasonNum - 1);
+
+        this.Invoke("PerformAutoUnlock", autoUnlockDelay);
+    }
+
+    /// <summary>
+    /// Plays the unlock animation for a season opened by cups; no gold is taken.
+    /// </summary>
+    private void PerformAutoUnlock()
+    {
+        this.autoUnlock = false;
+
+        this.CreateSelectLabel();
+
+        this.Unlock();
+
+        // Touch is given back once the 0.35 s unlock animations have finished.
+        this.Invoke("ReleaseTouchLock", 0.35f);
+    }
+
+    private void ReleaseTouchLock()
+    {
+        TouchLock.instance.ToggleLock(false);
     }
 
     /// <summary>
@@ -191,6 +234,13 @@
         // saved, so the stored value keeps it open on later checks.
         if (Global.cupCount >= this.cupUnlockCount)
         {
+            // A stored 0, or no key at all, means the cups have only now opened the season, so
+            // Start plays the unlock animation once.
+            if (PlayerPrefs.GetInt("S0" + this.seasonNum + "_Lock", 0) == 0)
+            {
+                this.autoUnlock = true;
+            }
+
             this.SetLockStatus(1);
             return false;
         }
@@ -314,16 +364,23 @@
         this.isLocked = false;
     }
 
-    public void TryPerformUnlock()
-    {
-        // The clone copies the current label, sits beside it under the same parent at the same
-        // local position, and stays inactive until Unlock activates it.
+    /// <summary>
+    /// The clone copies the current label, sits beside it under the same parent at the same local
+    /// position, and stays inactive until Unlock activates it.
+    /// </summary>
+    private void CreateSelectLabel()
+    {
         this.selectObjectTmp = GameObject.Instantiate(this.selectButtonLabel.gameObject) as GameObject;
         this.selectObjectTmp.SetActive(false);
         this.selectObjectTmp.transform.parent = this.selectButtonLabel.gameObject.transform.parent;
         this.selectObjectTmp.transform.localPosition = this.selectButtonLabel.transform.localPosition;
         this.selectObjectTmp.GetComponent<TextMesh>().color = Color.white;
         this.selectObjectTmp.GetComponent<TextMesh>().text = "Select";
+    }
+
+    public void TryPerformUnlock()
+    {
+        this.CreateSelectLabel();
 
         // The scale feedback plays whether or not the unlock succeeds.
         this.TweenLabelScale();
